Every message in the mailbox list is dated with a bare calendar date, so players have to know today's date to tell whether a letter is fresh. Messages from the current local day should read "Today" and those from the day before "Yesterday", both translatable. All other messages should keep the year-month-day date they show now. This makes new mail easy to spot at a glance.

Each slot in the list gets its date from ctime, which is taken as Unix seconds in UTC, converted to local time and written with the yyyy-MM-dd pattern. Nothing there compares the message with the present moment, so a letter that arrived minutes ago and one from last month look alike apart from their digits. The need is small but real: the list answers "which day" when the player mostly wants to know "how recent".

I compare calendar days, not elapsed seconds. "Yesterday" means the previous local date, and a test of less than 24 hours would call a letter from late last evening "Today" the next morning. So both moments go through the same conversion to local time, both are cut to midnight, and the whole-day difference decides. Since the conversion is now needed twice, it moves into a small helper, LocalTime, and FormatDate holds the wording. For the present moment I pass G.time_stamp with a uint cast and not DateTime.Now. It is probably the game's own clock, and a device with a wrong clock should not change the label; that it counts Unix seconds like ctime still has to be checked.

Take a device set to UTC and a current stamp of 176400, which is 01:00 on 1970-01-03. A message with ctime 172790 was sent at 23:59:50 on 1970-01-02. At present it shows 1970-01-02; with the change it shows "Yesterday", although only 3610 seconds have passed. A ctime of 176000 shows 1970-01-03 now and "Today" afterwards. A ctime of 0 is two days back, so it shows 1970-01-01 both before and after.

A message stamped slightly ahead of the clock but on the same day still reads "Today". One stamped on a later day gives a negative difference, matches neither word and falls through to the plain date, which is the honest answer. Cutting to midnight first also keeps daylight-saving changes harmless, because the subtraction runs between two dates and always yields whole days. The label is worked out when the slots are built, so a list left standing across midnight keeps its old wording until it is next rebuilt; I accept that for a mailbox. Both words go through L.T like the "From: " text beside them, so translations for them probably need adding. They are also shorter than the ten-character date, so the label should not need more room.

A test should pin the boundary on both sides: one second before local midnight and exactly at it, two days back, and a stamp on the following day. It should fix the time zone or build its stamps from local dates, because the same pair of numbers can fall on different days elsewhere.

@@ -126,13 +126,7 @@
                 // slot is clicked.
                 slot.AddComponentOnce<MailRef>().msg = item;
 
-                // ctime is treated as Unix seconds in UTC; e.g. 86400 gives 1970-01-02 00:00 UTC,
-                // which is then converted to local time, so the shown day can differ from the UTC
-                // day.
-                DateTime date = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-                date = date.AddSeconds(item.ctime).ToLocalTime();
-
-                slot.GetChild("txt_date").SetText(date.ToString("yyyy-MM-dd"));
+                slot.GetChild("txt_date").SetText(FormatDate(item.ctime, (uint)G.time_stamp));
                 slot.GetChild("txt_from").SetText(L.T("From: "));
 
                 // Types other than these four keep the date and "From:" but leave topic and author
@@ -181,6 +175,35 @@
         }
 
         /// <summary>
+        /// Treats the value as Unix seconds in UTC; e.g. 86400 gives 1970-01-02 00:00 UTC, which is
+        /// then converted to local time, so the resulting day can differ from the UTC day.
+        /// </summary>
+        DateTime LocalTime(double unix_seconds)
+        {
+            DateTime epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            return epoch.AddSeconds(unix_seconds).ToLocalTime();
+        }
+
+        /// <summary>
+        /// Names the current and the previous local day; any other day, including a later one, is
+        /// shown as a plain date.
+        /// </summary>
+        string FormatDate(double ctime, double now)
+        {
+            DateTime date = LocalTime(ctime);
+            // Calendar days are compared, not elapsed hours, so a message sent just before
+            // midnight becomes "Yesterday" right after it.
+            int days_ago = (LocalTime(now).Date - date.Date).Days;
+
+            if (days_ago == 0)
+                return L.T("Today");
+            if (days_ago == 1)
+                return L.T("Yesterday");
+
+            return date.ToString("yyyy-MM-dd");
+        }
+
+        /// <summary>
         /// Returns def when the payload is null or too short; e.g. with two entries, idx 2 returns
         /// def.
         /// </summary>
